Once a car has set the vertical platform going, it cycles between its two ends for the rest of the level, even when every car has long since driven off. A later car cannot start it afresh and has to catch it wherever it happens to be. Level designers should be able to choose, per platform, that it comes to rest at its starting end once no car is left in its trigger, and that the next car to enter sets it going again after the usual first delay. Platforms without that choice must behave exactly as today.

The platform is a one-shot switch followed by an endless loop. OnTriggerEnter looks at activated, and if it is still false and the collider counts as a car, it sets the flag and invokes StartAnimation after time_seqs_first_activation. From then on the completion callback of seq_1 schedules seq_2 and the callback of seq_2 schedules seq_1, each after time_seq_wait. Neither callback asks any question before scheduling, so nothing in that chain can bring the panel to rest.

The other half of the problem is that the platform does not know whether anyone is there. OnTriggerExit tests for a name containing "truck" and for activated, and then does nothing in an empty body. The comment on activated says outright that it is never cleared. So a departure leaves no trace, and a later arrival is ignored because the flag is already true.

Take a platform with start_type 0, a first delay of 3 seconds, legs of 2 seconds and waits of 2 seconds. A car enters at 0 and leaves at 1. Today the panel rises from 3 to 5, waits, falls from 7 to 9 and rises again at 11, and so on without end. A second car entering at 20 changes nothing at all. With the new option on, the platform finds itself empty at 11, stays at -2.76 and clears activated; the car at 20 then sets the flag again and the panel starts rising at 23.

The option has to be opt-in. Existing levels are presumably timed around a platform that never stops, so I add a public bool, stop_when_empty, which defaults to false. With it off, both callbacks end up invoking the same sequence by name after the same time_seq_wait as now. SceneActivator and XmlLevelItem copy start_type, type and the timing fields one by one, and they keep compiling and getting the same values. They do not carry the new flag, so for now it can be set on the component itself but not through level data; extending the level format is a separate decision, since saved levels rest on it.

The simplest idea would be to halt the tween as soon as the last car leaves. I reject it because it would strand the panel halfway, and because I cannot assume the trigger travels with the panel. If the trigger is a fixed volume near the bottom, a car being lifted could leave it while still riding. Resting only at the starting end avoids both problems: the panel always finishes the round trip, and a car carried back down enters the trigger again before the decision is made.

The moment of the decision matters as well. Checking in the completion callback would be too early, because a car brought back to the starting end normally drives off during the wait that follows, and the platform would then run one more empty cycle. So I let the wait elapse first and look at the occupants afterwards. A car that arrives during the wait counts too, and the platform then carries on without a second first delay.

The callbacks therefore hand the name of the next sequence to a small ScheduleNext method. It works out which sequence opens a cycle, seq_1 for start_type 0 and seq_2 for any other value, matching the meaning given in the header comment. If the next sequence is that opening one and the option is on, it schedules ContinueOrPark in place of the sequence itself. For a platform with a nonzero start_type the check thus falls after seq_1, when the panel is back at 1.289, and the leg away from the starting end is never held back.

When cars are present, ContinueOrPark calls StartAnimation, the same entry point the first activation uses. That method probably also sets the panel to its starting end before the first leg, which is harmless here because the panel has just arrived there; I still want to check that this produces no visible jump. When no car is present, clearing activated is all that is needed, because no further call is pending and the next matching entry goes through the ordinary path with its ordinary delay.

For occupancy I keep a list of colliders, not a counter. One car may well own several colliders that match the test, since names with "truck", names with "shadow_patch" and the Car tag all qualify, and each of them enters and leaves separately. A counter would also go wrong for good if a car were destroyed or deactivated inside the trigger, because Unity sends no exit message then. With a list I can drop entries that are destroyed, disabled or inactive just before counting, so a removed car cannot keep the platform running.

Entries have to be recorded before activated is consulted, otherwise the second car to arrive while the platform runs would never be known. That turns the order of tests in OnTriggerEnter around: a collider that is not a car returns early, a car is remembered if it is not in the list yet, and only then does activated decide whether to start. The condition for what counts as a car keeps its three parts. On exit I remove the collider without testing its name, because the present test for "truck" alone would miss the other two kinds, and removing something absent from a list does nothing.

I record occupants even when the option is off, so that switching it on while a car is inside works properly. The cost is a few references, and on a platform without the option an entry for a destroyed car simply stays in the list, which seems acceptable for the life of one level. A car that touches the trigger and leaves during the first delay still gets one full cycle, since cancelling the start would make the platform feel unresponsive.

A test should pin down the timeline above with the option on and off, and repeat it with start_type 1 to see the platform rest at 1.289. Others worth having are two colliders of which only one leaves, where the platform must keep cycling; a car leaving during the wait at the starting end, where it must rest without another trip; and a car destroyed inside the trigger. The comments on activated and in the header also need to say that the loop ends and can restart when the option is set.

@@ -3,9 +3,12 @@
  * time_seqs_first_activation, an endless tween along local Y between -2.76 and 1.289. start_type
  * picks the starting end (0 is low, any other value is high), both for the reset in Start and for
  * the first leg. seq_1 rises and seq_2 falls, each scheduling the other time_seq_wait after it
- * finishes, and OnDestroy removes both tweens.
+ * finishes, and OnDestroy removes both tweens. With stop_when_empty set the loop is not endless:
+ * back at the starting end, the platform parks if no car is left in the trigger, and the next car
+ * to enter starts it again.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Platform_2_Controller : MonoBehaviour
@@ -21,16 +24,27 @@
 	public float time_seq_wait = 2f;
 
 	/// <summary>
-	/// Set on the first matching entry and never cleared, so the loop starts only once per
-	/// platform.
+	/// Set on the first matching entry, so later entries do not start a second loop. Cleared only
+	/// when a platform with stop_when_empty parks.
 	/// </summary>
 	private bool activated;
+
+	/// <summary>
+	/// Car colliders currently in the trigger. One car may own several of them.
+	/// </summary>
+	private List<Collider> cars_inside = new List<Collider>();
 
 	private Transform car_collider;
 
 	public int start_type;
 
 	public int type;
+
+	/// <summary>
+	/// When set, the platform rests at its starting end while no car is in the trigger. When not
+	/// set, it never stops once started.
+	/// </summary>
+	public bool stop_when_empty;
 
 	private GoTween tween_1;
 
@@ -71,7 +85,7 @@
 		goTweenConfig.addTweenProperty(property);
 		goTweenConfig.onComplete(delegate(AbstractGoTween f)
 		{
-			Invoke("seq_1", time_seq_wait);
+			ScheduleNext("seq_1");
 		});
 		tween_2 = new GoTween(panel.transform, time_animation_total, goTweenConfig);
 		Go.addTween(tween_2);
@@ -84,32 +98,69 @@
 		goTweenConfig.addTweenProperty(property);
 		goTweenConfig.onComplete(delegate(AbstractGoTween f)
 		{
-			Invoke("seq_2", time_seq_wait);
+			ScheduleNext("seq_2");
 		});
 		tween_1 = new GoTween(panel.transform, time_animation_total, goTweenConfig);
 		Go.addTween(tween_1);
 	}
 
+	/// <summary>
+	/// Schedules the next leg after the wait. If that leg would open a new cycle, a platform with
+	/// stop_when_empty checks for cars first.
+	/// </summary>
+	private void ScheduleNext(string next_seq)
+	{
+		string first_seq = (start_type == 0) ? "seq_1" : "seq_2";
+		if (stop_when_empty && next_seq == first_seq)
+		{
+			Invoke("ContinueOrPark", time_seq_wait);
+		}
+		else
+		{
+			Invoke(next_seq, time_seq_wait);
+		}
+	}
+
+	private void ContinueOrPark()
+	{
+		// Colliders destroyed or switched off inside the trigger never report an exit.
+		cars_inside.RemoveAll(delegate(Collider car)
+		{
+			return car == null || !car.enabled || !car.gameObject.activeInHierarchy;
+		});
+		if (cars_inside.Count > 0)
+		{
+			StartAnimation();
+		}
+		else
+		{
+			activated = false;
+		}
+	}
+
 	private void OnTriggerExit(Collider other)
 	{
-		if (other.transform.gameObject.name.Contains("truck") && activated)
-		{
-		}
+		cars_inside.Remove(other);
 	}
 
 	private void OnTriggerEnter(Collider other)
 	{
 		Debug.Log("trigger enter layer " + other.transform.gameObject.layer.ToString());
 		Debug.Log("trigger enter name " + other.transform.gameObject.name.ToString());
+		// Any name containing "truck" or "shadow_patch", or the Car tag, counts as a car here.
+		bool is_car = other.transform.gameObject.name.Contains("truck") || other.transform.gameObject.name.Contains("shadow_patch") || other.transform.gameObject.tag == "Car";
+		if (!is_car)
+		{
+			return;
+		}
+		if (!cars_inside.Contains(other))
+		{
+			cars_inside.Add(other);
+		}
 		if (!activated)
 		{
-			// Any name containing "truck" or "shadow_patch", or the Car tag, counts as a car here.
-			if (other.transform.gameObject.name.Contains("truck") || other.transform.gameObject.name.Contains("shadow_patch") || other.transform.gameObject.tag == "Car")
-			{
-				activated = true;
-				Invoke("StartAnimation", time_seqs_first_activation);
-			}
-			return;
+			activated = true;
+			Invoke("StartAnimation", time_seqs_first_activation);
 		}
 	}
 
